When a purchase document is printed, the supplier reference column can come out blank for two very different reasons: the articles have no stored reference, or the references could not be read at all. Today nobody is told which one happened. If the print data lacks one of the fields needed for the match, printing stops with a technical column error instead. In both failure cases the document should still print with blank references, and the user should get one clear Spanish warning giving the cause. Documents whose lookup works must print exactly as now, with no new messages.

_Obtener_Datos_ReferPro fills one column of a print table with supplier references. It fetches REFERPRO rows into ldtReferPro, then walks the print rows and asks obtenerReferenciaProveedorConcreta for each one. The invoice, the order and the shared report code all call it with the column name "referpro", so whatever it does on failure reaches several printed documents.

The first weakness is silence. obtenerDatosReferenciasProveedor runs DB.SQLExec and returns nothing, so its caller has no idea whether the query produced a result. ldtReferPro starts as a new DataTable, with no columns and no rows. If the query brings nothing back, it stays that way, and the per-row lookup sees zero rows, skips its body and hands back an empty string. That is also what an article with no stored reference gets.

Take a print table with one row, article A100, size M, colour RED, for supplier P001, and suppose the query fails without raising. Under the present lines the reference becomes "" and nothing else happens. The user sends out an order with a blank reference and reasonably believes that the supplier has none on file. The failure is invisible precisely where it matters.

The second weakness is the opposite one. Each print row is read with Field<string> on the article column, "talla" and "color", and nothing checks beforehand that those columns exist. With grouping by article the code reads "codigo" instead of "articulo", so the required set even depends on the print settings. A grouped table with codigo and talla but no color throws an ArgumentException on its first row, saying that the column does not belong to the table. That stops the print and means little to whoever pressed the button.

The existing column check sits in the wrong place to help with either case. It lives inside the per-row lookup, it only looks at the REFERPRO result, and when it fails it yields the same empty string as a normal miss. It also leaves out REFERENCIA, although the query selects it and it is the one value we are after. I want that check done once, right after the query, where its outcome can still be reported.

So obtenerDatosReferenciasProveedor will return a text: empty when the result is usable, otherwise the reason it is not. After DB.SQLExec it looks for the five selected columns. Since the table arrives with none of its own, a missing column means the query did not deliver. For the P001 example the reason reads "La consulta de referencias del proveedor P001 no ha devuelto las columnas: ARTICULO, TALLA, COLOR, MONEDA, REFERENCIA."

I considered testing what DB.SQLExec itself returns, but the call here uses it as a plain statement and I don't want to lean on a result I would first have to confirm. The columns are a direct sign of what the lookup needs. A query that matches nothing should still bring its five columns with zero rows, which is no failure and must stay quiet. That DB.SQLExec keeps the columns on an empty result still has to be checked, because otherwise a supplier with no references would trigger the warning.

The print table gets the same test through the same helper, before the query runs. The article column name has to be settled first, so the query moves below the grouping decision. If a print column is missing there is no point in reading REFERPRO, because no row could be matched. For the grouped table without color the reason becomes "Los datos de impresión no contienen las columnas: color." and nothing is thrown.

Both failures then share one ending: every row gets an empty string in the result column, one warning is shown and the method returns. I write the empty strings explicitly so the report receives the same value that a failed query gives it today, rather than nulls. Throwing a better-worded exception was the other option, but a missing reference is a poor reason to deny someone the whole document.

The warning goes through _MessageBox with an OK button, the exclamation icon and DialogResult.OK as its last argument. That last value is probably what unattended runs use as the answer, so the call should suit them too, though I would confirm it. The text first gives the consequence, that references will be blank on the document, and then the specific reason after a blank line. It appears at most once per call, never once per row.

With the columns settled before the loop, obtenerReferenciaProveedorConcreta can drop its own column tests and keep those on the table, its rows and the article. Its comment about protecting DataTable.Select would no longer be true, so it changes as well. The comment inside the loop also needs to say that an empty value there now means only that no reference is stored.

Some behaviour has to remain put. The early return for a null or empty print table, missing lines or a blank column name comes before all of this, so those calls stay silent. Column lookup by name in a DataTable ignores case, so print data that uses "ARTICULO" or "Talla" passes the check just as it satisfies the field reads. An exception raised by DB.SQLExec itself still goes straight through, since I have no better information to offer than it does.

One thing worth trying by hand is whether DB.SQLExec already shows its own message when a query fails. If it does, the user will see two notices, one about the query and one about the printed document. I think that is acceptable, because only the second says that the references will be blank, but it is worth knowing before settling the wording.

Tests should pin four cases. A full print table with a matching REFERPRO row keeps its reference and shows no message. A result with all five columns and no rows gives "" and no message. A result without columns gives "" in every row and exactly one warning naming the supplier. A print table lacking color, grouped or not, gives "" in every row, one warning naming color, and no query. In the grouped case it is also worth removing codigo, to prove that the check follows the article column actually in use.

@@ -85,6 +85,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills tcColumnaResultado with the supplier reference of every print row. When the
+			/// lookup cannot be done, every row gets an empty reference and a single warning tells
+			/// the user why, so the failure is not mistaken for articles without a reference.
+			/// </summary>
 			[ExcludeFromCodeCoverage]
 			protected void _Obtener_Datos_ReferPro(IEnumerable<IDocCompraLin> toLineas, string tcColumnaResultado, ref DataTable tdtDatos)
 			{
@@ -94,10 +99,6 @@
 
 				if (tdtDatos == null || tdtDatos.Rows.Count == 0 || toLineas == null || toLineas.Count() == 0 || string.IsNullOrWhiteSpace(tcColumnaResultado)) return;
 
-				var ldtReferPro = new DataTable();
-
-				obtenerDatosReferenciasProveedor(toLineas, ref ldtReferPro);
-
 				var lcCmpArt = "articulo";
 
 				// When the print groups by article, the article code is read from the "codigo"
@@ -107,11 +108,39 @@
 					lcCmpArt = "codigo";
 				}
 
+				var ldtReferPro = new DataTable();
+				string lcMotivo;
+
+				// The print columns are checked before the query, since without them no row can be
+				// matched whatever REFERPRO returns.
+				var lcColumnasFaltan = columnasQueFaltan(tdtDatos, lcCmpArt, "talla", "color");
+
+				if (!string.IsNullOrEmpty(lcColumnasFaltan))
+				{
+					lcMotivo = "Los datos de impresión no contienen las columnas: " + lcColumnasFaltan + ".";
+				}
+				else
+				{
+					lcMotivo = obtenerDatosReferenciasProveedor(toLineas, ref ldtReferPro);
+				}
+
+				if (!string.IsNullOrEmpty(lcMotivo))
+				{
+					// The document is still printed, with every reference empty.
+					foreach (DataRow loFila in tdtDatos.Rows)
+					{
+						loFila[tcColumnaResultado] = "";
+					}
+
+					avisarReferenciasNoDisponibles(lcMotivo);
+					return;
+				}
+
 				// Busco que datos del documento necesito para devolver la referencia del proveedor correcta
 				tdtDatos.AsEnumerable().ToList().ForEach(loEle => {
-					
-					// The lookup uses the same _Divisa as the query, so rows with no stored
-					// reference get an empty string.
+
+					// The lookup uses the same _Divisa as the query. Failed lookups never get
+					// here, so an empty string only means that no reference is stored.
 					loEle[tcColumnaResultado] = obtenerReferenciaProveedorConcreta(loEle.Field<string>(lcCmpArt), loEle.Field<string>("talla"), loEle.Field<string>("color"), _Divisa, ldtReferPro).TrimEnd();
 
 				});
@@ -135,7 +164,11 @@
 				}
 			}
 			
-			private void obtenerDatosReferenciasProveedor(IEnumerable<IDocCompraLin> toLineas, ref DataTable tdtReferpro)
+			/// <summary>
+			/// Loads the REFERPRO rows of the document lines into tdtReferpro. Returns an empty
+			/// string when the result can be used, or the reason to show the user when it cannot.
+			/// </summary>
+			private string obtenerDatosReferenciasProveedor(IEnumerable<IDocCompraLin> toLineas, ref DataTable tdtReferpro)
 			{
 				var lcCondicionWhere = "";
 
@@ -174,17 +207,27 @@
 				var lcQuerySelect = "SELECT ARTICULO, TALLA, COLOR, MONEDA, REFERENCIA FROM " + DB.SQLDatabase("GESTION", "REFERPRO") + lcCondicionWhere;
 
 				DB.SQLExec(lcQuerySelect, ref tdtReferpro);
+
+				// The table comes in without columns, so one that is missing now means that the
+				// query gave no usable result. Having no rows is not a failure.
+				var lcColumnasFaltan = columnasQueFaltan(tdtReferpro, "ARTICULO", "TALLA", "COLOR", "MONEDA", "REFERENCIA");
+
+				if (!string.IsNullOrEmpty(lcColumnasFaltan))
+				{
+					return "La consulta de referencias del proveedor " + Convert.ToString(_Cabecera._Proveedor).Trim() +
+						" no ha devuelto las columnas: " + lcColumnasFaltan + ".";
+				}
+
+				return "";
 			}
 
 			private string obtenerReferenciaProveedorConcreta(string tcArticulo, string tcTalla, string tcColor, string tcMoneda, DataTable tdtDatosReferpro)
 			{
 				string lcReferencia = "";
 
-				// Checking the columns keeps DataTable.Select from failing on a result that lacks
-				// them.
-				if (tdtDatosReferpro != null && tdtDatosReferpro.Rows.Count > 0 && !string.IsNullOrWhiteSpace(tcArticulo)
-					&& tdtDatosReferpro.Columns.Contains("ARTICULO") && tdtDatosReferpro.Columns.Contains("TALLA")
-					&& tdtDatosReferpro.Columns.Contains("COLOR") && tdtDatosReferpro.Columns.Contains("MONEDA"))
+				// The columns are checked once, right after the query, so only the rows and the
+				// article matter here.
+				if (tdtDatosReferpro != null && tdtDatosReferpro.Rows.Count > 0 && !string.IsNullOrWhiteSpace(tcArticulo))
 				{
 					var loDrReferenciaProveedorActual = tdtDatosReferpro.Select("articulo = " + DB.SQLString(tcArticulo) + " and talla = " + DB.SQLString(tcTalla) + " and color = " + DB.SQLString(tcColor) + " and moneda = " + DB.SQLString(tcMoneda));
 
@@ -199,6 +242,28 @@
 
 				return lcReferencia;
 			}
+
+			/// <summary>
+			/// Returns the names in taColumnas that tdtTabla does not have, separated by commas, or
+			/// an empty string when it has them all. A null table lacks every column.
+			/// </summary>
+			private static string columnasQueFaltan(DataTable tdtTabla, params string[] taColumnas)
+			{
+				return string.Join(", ", taColumnas.Where(lcColumna => tdtTabla == null || !tdtTabla.Columns.Contains(lcColumna)));
+			}
+
+			/// <summary>
+			/// Warns that the supplier references will be blank on the document, followed by the
+			/// specific reason.
+			/// </summary>
+			private void avisarReferenciasNoDisponibles(string tcMotivo)
+			{
+				string lcMensaje = "No se han podido obtener las referencias del proveedor, por lo que aparecerán en blanco en el documento." +
+					Environment.NewLine + Environment.NewLine + tcMotivo;
+
+				_MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+			}
+
 			#region Traspaso a documento de compra existente
 
 			/// <summary>
